The module data type options are defined twice. The selection list spells out each option with its values and localized name, and the lookup that turns a stored setting into a name repeats the same names in its own chain of conditions. If a serial option is added to the list but not to the lookup, the setting is silently shown as three-color 1-point. Make the list the only place where an option and its name are defined. Every name returned today, including those for unlisted combinations, and the list's contents and order must stay the same.

The same knowledge lives in two methods. GetDataTypeList pairs each combination of driver type, color count and dot count with a localized name. GetChipType then walks a nested set of conditions and returns the same names again, with the same default texts and the same language keys. The header comment admits this, because it says that the two must change together when an option is added.

What makes the duplication harmful is how GetChipType fails. Its Serial branch compares the dot count with 1, 8, 12 and 16, and any other count ends in an else that returns the "Module_threeColor1Point_Str" name. So a maintainer who adds a serial option to the list and forgets the conditions gets no exception and no empty text. The user picks the new option, and wherever GetChipType supplies the label, the setting reads as three-color 1-point.

An example makes this concrete. Suppose someone adds an entry with 3 colors and 4 dots to the list. Under the present conditions, Serial with 3 and 4 passes the color check, misses all four dot comparisons and returns the 1-point name, although the list offers a different one. Once GetChipType searches the list, the same input finds the new entry and returns that entry's own name, with no further work.

The natural owner of the options is GetDataTypeList, since it already holds the three values and the name together. GetChipType only needs the reverse direction, so it can look for the item whose Data equals the requested values and return its Name. ModuleDataTypeInfo is documented as having value equality over its three properties, and the header says this exists so that a stored setting can be matched against a list item built separately. That is exactly this lookup, so I use Equals and do not write a second comparison.

I considered a separate static table of values, default texts and keys, with both methods reading from it. It would work, but it needs one more type whose fields largely repeat ModuleDataTypeInfo and ComBoxData. It also brings in a trap: if localized names were stored in a static field, they would freeze in whichever language was active at first use. The list is rebuilt on every call, and its doc comment promises that names follow the current language. Searching a fresh list keeps that promise for GetChipType too.

The price is some extra work per call. Today GetChipType makes one GetLangStrEx call for each name it returns. With the search it builds the whole list, which means five localized names, and an unlisted serial combination builds it twice because the fallback is a second search. These are small objects and string lookups, and I expect the method is used for display labels, so I accept the cost. If a caller probably runs it in a tight loop, that would be worth checking, but I would not complicate the code for it in advance.

The Concurrent branch needs care. It returns the parallel driver name without looking at the color or dot count, while the list entry carries 0 and 0. If I passed the caller's counts into the search, Concurrent with 3 and 8 would find nothing, although today it gets the "Module_ConcurrentDriver_Str" name. So that branch searches with fixed zeros, and a short comment there says that the counts are ignored on purpose.

The Serial branch has two fallbacks today: one for an unknown dot count with 3 colors, and one for any color count other than 3. Both return the same 1-point name, so a single rule covers them: if the exact combination is not listed, use the entry with 3 colors and 1 dot. Serial with 3 and 12 returns the "Module_threeColor12Point_Str" name both before and after. Serial with 2 and 8 reaches the outer else today, and with the search it finds no item and takes the fallback, so the 1-point name comes back in both cases.

I test whether an item was found, not whether its name is null. If the search returned only a string, a null name from localization would look the same as a missing option and would be replaced by the 1-point name. Returning the ComBoxData itself keeps the two situations apart. The branch for any other driver type stays outside the search, so the comment about it yielding an empty string remains true.

There is one new dependency to state openly. GetChipType now assumes that the parallel entry and the 3-color 1-dot entry exist, because it reads Name from both without a null check. Removing either from the list would make GetChipType throw for the inputs that need it. I would rather document this next to the list than add a defensive branch that again carries its own copy of a name, so the doc comment on GetDataTypeList says that both entries must stay.

The list itself also deserves tidying now that it is the only definition. The four serial entries each take ten lines, of which only the dot count, the default text and the key differ. A small private method that builds a serial item from the two counts, the text and the key reduces each option to one line, so the set can be read at a glance. The color count remains an argument even though all four pass 3, because the search matches on it and a later option may use another value. The parallel entry is the only one of its kind and can stay as it is.

For callers nothing changes in shape. GetDataTypeList still fills an ObservableCollection<ComBoxData> in the same order, with the same ModuleDataTypeInfo values and the same arguments reaching GetLangStrEx. The program also builds ComBoxData and ModuleDataTypeInfo through object initializers in another GetDataTypeList, so I leave the public face of both classes alone. One thing to check is whether any tool collects language keys by scanning for literals inside GetLangStrEx calls, since the serial keys now reach that method through a parameter.

Three comments have to follow the code. The header can no longer say that the two methods must change together, and should say instead that an option is added in GetDataTypeList only. The summary of GetDataTypeList should mention that GetChipType takes its names from there. The summary of Equals should note that GetChipType relies on it, because narrowing that comparison to reference equality would now make both the serial search and its fallback find nothing, so GetChipType would throw for every listed serial setting and for the parallel lookup.

A test should pin the link between the two methods first: for every item in GetDataTypeList, passing its three values to GetChipType must return its Name. That check would keep covering options added later. Beside it I would fix the cases that the list cannot express: Concurrent with nonzero counts gives the parallel name, and Serial with 3 and 4 or with 2 and 8 gives the 1-point name. The list should also be checked for its five entries in the present order, with dot counts 0, 1, 8, 12 and 16.

@@ -1,9 +1,9 @@
 /*
  * Turns module chip, driver and decode settings into display names and supplies the item list for
  * a selection control. GetDataTypeList yields five ComBoxData items, each pairing a
- * ModuleDataTypeInfo with a name localized through ModeBase.GetLangStrEx. GetChipType maps the
- * same three values back to those same names, so the two must change together when an option is
- * added. ModuleDataTypeInfo compares by its three values, so a stored setting can be matched
+ * ModuleDataTypeInfo with a name localized through ModeBase.GetLangStrEx. GetChipType looks up the
+ * same three values in that list to get the name, so an option is added in GetDataTypeList only.
+ * ModuleDataTypeInfo compares by its three values, so a stored setting can be matched
  * against a list item built separately.
  */
 using System;
@@ -52,7 +52,8 @@
         /// <summary>
         /// Each call builds a fresh collection with new items, so names follow the language active
         /// at call time. The parallel entry carries 0 colors and 0 dots, and the serial entries all
-        /// use 3 colors with 1, 8, 12 or 16 dots.
+        /// use 3 colors with 1, 8, 12 or 16 dots. GetChipType takes its names from this list and
+        /// needs the parallel entry and the entry with 3 colors and 1 dot to stay in it.
         /// </summary>
         public static ObservableCollection<ComBoxData> GetDataTypeList()
         {
@@ -67,46 +68,10 @@
                 },
                 Name = ModeBase.GetLangStrEx("并行驱动", "Module_ConcurrentDriver_Str")
             });
-            comBoxDataList.Add(new ComBoxData()
-            {
-                Data = new ModuleDataTypeInfo()
-                {
-                    ModuleDriverType = ModuleScreenDriverType.Serial,
-                    SerialColorNum = 3,
-                    SerialDotsNumPerColor = 1
-                },
-                Name = ModeBase.GetLangStrEx("三色1点串行", "Module_threeColor1Point_Str")
-            });
-            comBoxDataList.Add(new ComBoxData()
-            {
-                Data = new ModuleDataTypeInfo()
-                {
-                    ModuleDriverType = ModuleScreenDriverType.Serial,
-                    SerialColorNum = 3,
-                    SerialDotsNumPerColor = 8
-                },
-                Name = ModeBase.GetLangStrEx("三色8点串行", "Module_threeColor8Point_Str")
-            });
-            comBoxDataList.Add(new ComBoxData()
-            {
-                Data = new ModuleDataTypeInfo()
-                {
-                    ModuleDriverType = ModuleScreenDriverType.Serial,
-                    SerialColorNum = 3,
-                    SerialDotsNumPerColor = 12
-                },
-                Name = ModeBase.GetLangStrEx("三色12点串行", "Module_threeColor12Point_Str")
-            });
-            comBoxDataList.Add(new ComBoxData()
-            {
-                Data = new ModuleDataTypeInfo()
-                {
-                    ModuleDriverType = ModuleScreenDriverType.Serial,
-                    SerialColorNum = 3,
-                    SerialDotsNumPerColor = 16
-                },
-                Name = ModeBase.GetLangStrEx("三色16点串行", "Module_threeColor16Point_Str")
-            });
+            comBoxDataList.Add(CreateSerialItem(3, 1, "三色1点串行", "Module_threeColor1Point_Str"));
+            comBoxDataList.Add(CreateSerialItem(3, 8, "三色8点串行", "Module_threeColor8Point_Str"));
+            comBoxDataList.Add(CreateSerialItem(3, 12, "三色12点串行", "Module_threeColor12Point_Str"));
+            comBoxDataList.Add(CreateSerialItem(3, 16, "三色16点串行", "Module_threeColor16Point_Str"));
             return comBoxDataList;
         }
 
@@ -124,42 +89,60 @@
             // other than Concurrent or Serial yields an empty string.
             if (screenDriverType == ModuleScreenDriverType.Concurrent)
             {
-                return ModeBase.GetLangStrEx("并行驱动", "Module_ConcurrentDriver_Str");
+                // The color and dot counts are ignored here; the parallel entry is listed with zeros.
+                return FindDataTypeItem(ModuleScreenDriverType.Concurrent, 0, 0).Name;
             }
             else if (screenDriverType == ModuleScreenDriverType.Serial)
             {
-                if (serialColorNum == 3)
-                {
-                    if (serialDotsNumPerColor == 1)
-                    {
-                        return ModeBase.GetLangStrEx("三色1点串行", "Module_threeColor1Point_Str");
-                    }
-                    else if (serialDotsNumPerColor == 8)
-                    {
-                        return ModeBase.GetLangStrEx("三色8点串行", "Module_threeColor8Point_Str");
-                    }
-                    else if (serialDotsNumPerColor == 12)
-                    {
-                        return ModeBase.GetLangStrEx("三色12点串行", "Module_threeColor12Point_Str");
-                    }
-                    else if (serialDotsNumPerColor == 16)
-                    {
-                        return ModeBase.GetLangStrEx("三色16点串行", "Module_threeColor16Point_Str");
-                    }
-                    else
-                    {
-                        return ModeBase.GetLangStrEx("三色1点串行", "Module_threeColor1Point_Str");
-                    }
-                }
-                else
-                {
-                    return ModeBase.GetLangStrEx("三色1点串行", "Module_threeColor1Point_Str");
-                }
+                ComBoxData item = FindDataTypeItem(screenDriverType, serialColorNum, serialDotsNumPerColor);
+                if (item == null)
+                {
+                    item = FindDataTypeItem(ModuleScreenDriverType.Serial, 3, 1);
+                }
+                return item.Name;
             }
             else
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the GetDataTypeList item with these three values, or null if there is none.
+        /// </summary>
+        private static ComBoxData FindDataTypeItem(ModuleScreenDriverType driverType, byte colorNum, byte dotsNumPerColor)
+        {
+            ModuleDataTypeInfo dataType = new ModuleDataTypeInfo()
+            {
+                ModuleDriverType = driverType,
+                SerialColorNum = colorNum,
+                SerialDotsNumPerColor = dotsNumPerColor
+            };
+            foreach (ComBoxData item in GetDataTypeList())
+            {
+                if (dataType.Equals(item.Data))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one serial entry for GetDataTypeList, with its name localized at call time.
+        /// </summary>
+        private static ComBoxData CreateSerialItem(byte colorNum, byte dotsNumPerColor, string defaultName, string langKey)
+        {
+            return new ComBoxData()
+            {
+                Data = new ModuleDataTypeInfo()
+                {
+                    ModuleDriverType = ModuleScreenDriverType.Serial,
+                    SerialColorNum = colorNum,
+                    SerialDotsNumPerColor = dotsNumPerColor
+                },
+                Name = ModeBase.GetLangStrEx(defaultName, langKey)
+            };
         }
 
         /// <summary>
@@ -253,7 +236,8 @@
 
         /// <summary>
         /// Value equality over the three properties. Null or an object of another type gives false,
-        /// while a derived-type instance with equal values gives true.
+        /// while a derived-type instance with equal values gives true. GetChipType relies on this
+        /// to find the list item for a setting.
         /// </summary>
         public override bool Equals(object obj)
         {
